Sending a captured view to the issues page fails when the picture is large. The user edits the image, fills in the name dialog and presses OK, then no attachment appears and only the log records a failure. Captured views should reach the page whatever their size, since detailed drawings are the ones people most want to attach.

The handling of page messages is also one long chain with the whole capture workflow nested inside it, so please rework it so each kind of message stands on its own. Message names, payloads, dialogs, log texts and cancel behaviour must stay as they are.

The trouble is in webView_WebMessageReceived. It creates one JavaScriptSerializer with default settings, uses it to read the incoming message, and then uses the same instance to write whatever goes back. For the selection reply that is harmless, because the payload is probably small. For CAPTURE_VIEW_CLICKED the payload carries base64File, the whole PNG as text, and that is where the defaults start to matter.

JavaScriptSerializer has a MaxJsonLength property whose default is 2,097,152 characters, and Serialize throws InvalidOperationException once the output grows past it. Base64 turns every three bytes into four characters, so a PNG of a bit over one and a half million bytes already exceeds the limit. A high-resolution view of a busy drawing can plausibly get there.

Two inputs make it concrete. A 300,000-byte PNG becomes 400,000 characters of base64; the present lines serialize it and post ADD_NEW_ATTACHMENT, and the new lines do exactly the same. A 3,000,000-byte PNG becomes 4,000,000 characters; the present lines throw at serializer.Serialize(message), the inner catch writes "Failed to create attachment" to the log, and nothing is posted. Under the new lines the same picture serializes and the message is posted.

The timing of that failure makes it worse. Serialization happens after ImageEditor.EditImage has returned and after the user has confirmed the name and caption in BasicItemForm. So the work is already done when it is thrown away, and the handler tells the user nothing, because both catch blocks only write to the log.

The smallest cure would be to set MaxJsonLength on the serializer at the top of the handler. I don't like that, because the same instance also parses what the page sends, and there is no reason to widen the limit on incoming text. The need is only on the outgoing side, where the palette builds the content itself. So I want a single method that sends a message to the page, PostToPage, with its own serializer whose limit is int.MaxValue. The reading side keeps its default.

Shrinking the picture until it fits is the other option. That would degrade exactly the captures where detail matters, after the user has marked them up, and it would need a rule for how far to shrink. The limit belongs to the serializer and not to the attachment, so I lift it where it applies and leave the image alone.

Once sending has one home, the shape of the handler becomes the next obstacle. It is an if/else chain over literal type strings, and the third branch holds the capture, the editor, the dialog setup, the payload and its own try block. I split it so that webView_WebMessageReceived only parses and dispatches, with SelectIssueElement, SendSelectionProperties and CaptureAttachment doing the work. The dialog setup moves to ConfirmAttachmentDetails, which fills the item and answers whether the user accepted.

For dispatch I considered a dictionary from type to handler. It has a trap: a message without a Type leaves wmsg.Type null, and a dictionary lookup with a null key throws, so a message that is quietly ignored today would start producing an error in the log. A switch over string constants matches no case for null and falls through, which is what the chain does. It also compares strings ordinally, just as == does, so nothing is matched differently. The type names become constants so that the strings shared with the page sit together.

Error handling has to keep its two levels. CaptureAttachment keeps the inner try with the "Failed to create attachment" texts, and the outer catch with "Failed to handle IRS - web message" still covers parsing, selection and the selection reply. PostToPage deliberately catches nothing, so a failure to send surfaces under whichever text its caller already uses. A message that parses to null still fails on wmsg.Type and still lands in the outer catch.

Both cancel paths also stay. A null result from the image editor returns before the name dialog, and anything but true from ShowDialog returns before a message is built. I keep the base64 conversion ahead of the dialog, where it is now. Moving it later would save work on cancel, but it would shift the point at which a conversion failure shows up, and that is not what this is about.

The raw proxy calls deserve the same treatment as the messages. SetSource, PostWebMessageAsJson and SetupCoreEnvironment all repeat the two ids and wrap exactly one argument in an object array. PostToPage needs such a call, and I would rather not write that by hand again, so a small InvokeWebView takes the member name and one argument and builds the same array. EnsureCoreWebView2Async takes no argument and keeps its direct call, because passing an empty or null array there could mean something different to the manager.

For code outside, the surface does not move. The code that switches projects assigns CurrentProjectId, sometimes null, and the setter keeps its order: a project id with a base URL goes to the issues page, and otherwise the view gets about:blank, each passed as a single Uri just as before. ValidateAttachName keeps its signature and is still assigned to dlg.ValidateName.

One thing remains to be checked outside this code. The JSON text now crosses the application domain boundary at several million characters, and the web view then hands it to the page. I know of no documented cap on PostWebMessageAsJson, and strings cross domains by copy, so this probably works at the cost of some memory for the copies. It should be tried with a really large capture, as should the page's own acceptance of such a file.

A test should pin the boundary first: a payload whose JSON is longer than 2,097,152 characters has to reach PostWebMessageAsJson, with base64File unchanged and fileName ending in ".png". Next to it I want a small capture giving the same JSON as today, a cancelled dialog and a null editor result that each post nothing, and an unknown or absent Type that neither posts nor logs an error. The capture path opens dialogs, so checking it by hand in the host application is probably the realistic route for that part.

@@ -5,7 +5,8 @@
  * the core environment, the before-ensure event queues EnsureCoreWebView2Async, and the
  * core-initialized event marks the view ready and applies the stored project id, which navigates
  * to the issues page. Messages from the page drive element selection, return selection properties,
- * or capture and send a screenshot attachment. A one-second timer keeps the hosted window's size
+ * or capture and send a screenshot attachment. Each message type has a handler of its own, and all
+ * replies go back through PostToPage. A one-second timer keeps the hosted window's size
  * matched to its parent palette.
  */
 using FeatureTracking;
@@ -60,6 +61,17 @@
         private const string IssuesUrlFormat = "#/desktop/{0}/type/Field%20Data?discipline=issue";
         private const string IssueFormsUrlBuddi = "RegisterViewFormsService.Url";
         /// <summary>
+        /// Message types received from the page.
+        /// </summary>
+        private const string FitToViewMessage = "Forms.Message.FIT_TO_VIEW";
+        private const string NewFormOpenedMessage = "Forms.Message.NEW_FORM_OPENED";
+        private const string CaptureViewClickedMessage = "Forms.Message.CAPTURE_VIEW_CLICKED";
+        /// <summary>
+        /// Message types sent to the page.
+        /// </summary>
+        private const string AddPropertiesMessage = "Forms.Message.ADD_PROPERTIES_TO_OPEN_ISSUE";
+        private const string AddNewAttachmentMessage = "Forms.Message.ADD_NEW_ATTACHMENT";
+        /// <summary>
         /// The element currently placed in hostGrid. It is swapped for a fresh proxy element on
         /// each navigation.
         /// </summary>
@@ -92,7 +104,7 @@
                         // The relative part starts with "#", so standard URI resolution keeps the
                         // base's path and query and replaces only the fragment.
                         var newUrl = new Uri(new Uri(baseUrl), string.Format(IssuesUrlFormat, _currentProjectId));
-                        _appDomainManager.Invoke(_webViewAppDomainId, _webViewProxyId, "SetSource", new object[] { newUrl });
+                        InvokeWebView("SetSource", newUrl);
                         // The old element is removed before the new proxy element is added, so
                         // hostGrid holds one web view element after each navigation.
                         hostGrid.Children.Remove(_webView);
@@ -106,7 +118,7 @@
                 // Reached when the project id or the base URL is empty. The view shows a blank
                 // page and the message panel is shown in place of the grid.
                 NativeMethods.writeLogMessage(LOGGER_SEVERITY.LOG_DEBUG, $"IRS-web: set URL to empty page");
-                _appDomainManager.Invoke(_webViewAppDomainId, _webViewProxyId, "SetSource", new object[] { new Uri("about:blank") });
+                InvokeWebView("SetSource", new Uri("about:blank"));
                 hostGrid.Visibility = Visibility.Collapsed;
                 hostMsg.Visibility = Visibility.Visible;
             }
@@ -159,7 +171,8 @@
         /// <summary>
         /// Each message is JSON that deserializes into a Type and Data. Unrecognised types are
         /// ignored, and any failure is logged at error level with full detail at debug level, so no
-        /// exception leaves this handler.
+        /// exception leaves this handler. Only parsing and dispatch happen here; the work for each
+        /// type is done in its own method below.
         /// </summary>
         private void webView_WebMessageReceived(string msg)
         {
@@ -167,87 +180,89 @@
             {
                 var serializer = new JavaScriptSerializer();
                 var wmsg = serializer.Deserialize<WebMessageIn>(msg);
-                if (wmsg.Type == "Forms.Message.FIT_TO_VIEW")
-                {
-                    // Data is read as an issue, and the selector selects the AutoCAD element that
-                    // issue refers to.
-                    var issueToFit = wmsg.Data.AsIssue();
-                    _elementSelector.SelectElement(issueToFit);
-                }
-                else if (wmsg.Type == "Forms.Message.NEW_FORM_OPENED")
-                {
-                    // Replies on the same channel with the selection details for the issue,
-                    // serialized to JSON and posted back into the page.
-                    var response = new WebMessageOut("Forms.Message.ADD_PROPERTIES_TO_OPEN_ISSUE",
-                        _elementSelector.GetSelectionInst(wmsg.Data.AsIssue()));
-                    _appDomainManager.Invoke(_webViewAppDomainId, _webViewProxyId, "PostWebMessageAsJson", new object[] { serializer.Serialize(response) });
-                }
-                else if (wmsg.Type == "Forms.Message.CAPTURE_VIEW_CLICKED")
-                {
-                    // The inner try logs capture failures with their own message. The user
-                    // cancelling the dialog is not an error and simply posts nothing.
-                    try
-                    {
-                        var captureImageProvider = new AcadImageProvider();
-                        var originalImage = captureImageProvider.GetImage();
-
-                        var pngBytes = ImageEditor.EditImage(originalImage);
-                        // A null result from the editor ends the handler without showing the
-                        // naming dialog or posting anything.
-                        if (pngBytes == null)
-                        {
-                            return;
-                        }
-
-                        var base64File = ImageConvertUtils.ToBase64(pngBytes, false);
-                        // The name defaults to the drawing-layout-timestamp text from the image
-                        // provider, and the user can edit it in the dialog.
-                        var item = new BasicItemVm()
-                        {
-                            Name = captureImageProvider.ImageName
-                        };
-
-                        // The AutoCAD main window handle is passed in, so the dialog opens tied to
-                        // that window.
-                        var dlg = new BasicItemForm(Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Handle);
-                        dlg.btnOkText = ODMAManagedArx.LocalizedStrings.OK_Content;
-                        dlg.btnCancelText = ODMAManagedArx.LocalizedStrings.Cancel_Content;
-                        dlg.lblNameText = ODMAManagedArx.LocalizedStrings.Name__;
-                        dlg.lblDescriptionText = ODMAManagedArx.LocalizedStrings.Caption__;
-                        dlg.Title = ODMAManagedArx.LocalizedStrings.ImageEditor_Create_Attachment;
-                        dlg.Height = 200;
-                        dlg.SizeToContent = SizeToContent.Width;
-                        // The name typed in the dialog is checked with ValidateAttachName, which
-                        // rejects characters that are not allowed in file names.
-                        dlg.ValidateName = ValidateAttachName;
-                        dlg.DataContext = item;
-                        // ShowDialog returns a nullable bool, so comparing it with true treats
-                        // both null and false as cancel.
-                        if (true == dlg.ShowDialog())
-                        {
-                            var data = new Dictionary<string, object>();
-                            data["base64File"] = base64File;
-                            // The ".png" extension is added here because the dialog edits only the
-                            // bare name.
-                            data["fileName"] = item.Name + ".png";
-                            data["caption"] = item.Description;
-                            var message = new WebMessageOut("Forms.Message.ADD_NEW_ATTACHMENT", data);
-                            var newForm_newAttachment = serializer.Serialize(message);
-                            _appDomainManager.Invoke(_webViewAppDomainId, _webViewProxyId, "PostWebMessageAsJson", new object[] { newForm_newAttachment });
-                        }
-
-                    }
-                    catch (Exception ex)
-                    {
-                        NativeMethods.writeLogMessage(LOGGER_SEVERITY.LOG_ERROR, $"Failed to create attachment: {ex.Message}");
-                        NativeMethods.writeLogMessage(LOGGER_SEVERITY.LOG_DEBUG, $"Failed to create attachment: {ex.ToString()}");
-                    }
+                // A missing type matches no case and is ignored like any unrecognised one.
+                switch (wmsg.Type)
+                {
+                    case FitToViewMessage:
+                        SelectIssueElement(wmsg);
+                        break;
+                    case NewFormOpenedMessage:
+                        SendSelectionProperties(wmsg);
+                        break;
+                    case CaptureViewClickedMessage:
+                        CaptureAttachment();
+                        break;
                 }
             }
             catch (Exception ex)
             {
                 NativeMethods.writeLogMessage(LOGGER_SEVERITY.LOG_ERROR, $"Failed to handle IRS - web message: {ex.Message}");
                 NativeMethods.writeLogMessage(LOGGER_SEVERITY.LOG_DEBUG, $"Failed to handle IRS - web message: {ex.ToString()}");
+            }
+        }
+
+        /// <summary>
+        /// Data is read as an issue, and the selector selects the drawing element that issue
+        /// refers to.
+        /// </summary>
+        private void SelectIssueElement(WebMessageIn wmsg)
+        {
+            _elementSelector.SelectElement(wmsg.Data.AsIssue());
+        }
+
+        /// <summary>
+        /// Replies to the page with the selection details for the issue it has just opened.
+        /// </summary>
+        private void SendSelectionProperties(WebMessageIn wmsg)
+        {
+            var response = new WebMessageOut(AddPropertiesMessage,
+                _elementSelector.GetSelectionInst(wmsg.Data.AsIssue()));
+            PostToPage(response);
+        }
+
+        /// <summary>
+        /// Captures the current view, lets the user edit and name it, and sends it to the page as
+        /// a new attachment. Failures are logged here with their own message. The user cancelling
+        /// either step is not an error and simply posts nothing.
+        /// </summary>
+        private void CaptureAttachment()
+        {
+            try
+            {
+                var captureImageProvider = new AcadImageProvider();
+                var originalImage = captureImageProvider.GetImage();
+
+                var pngBytes = ImageEditor.EditImage(originalImage);
+                // A null result from the editor ends the capture without showing the naming
+                // dialog or posting anything.
+                if (pngBytes == null)
+                {
+                    return;
+                }
+
+                var base64File = ImageConvertUtils.ToBase64(pngBytes, false);
+                // The name defaults to the drawing-layout-timestamp text from the image
+                // provider, and the user can edit it in the dialog.
+                var item = new BasicItemVm()
+                {
+                    Name = captureImageProvider.ImageName
+                };
+                if (!ConfirmAttachmentDetails(item))
+                {
+                    return;
+                }
+
+                var data = new Dictionary<string, object>();
+                data["base64File"] = base64File;
+                // The ".png" extension is added here because the dialog edits only the bare name.
+                data["fileName"] = item.Name + ".png";
+                data["caption"] = item.Description;
+                PostToPage(new WebMessageOut(AddNewAttachmentMessage, data));
+            }
+            catch (Exception ex)
+            {
+                NativeMethods.writeLogMessage(LOGGER_SEVERITY.LOG_ERROR, $"Failed to create attachment: {ex.Message}");
+                NativeMethods.writeLogMessage(LOGGER_SEVERITY.LOG_DEBUG, $"Failed to create attachment: {ex.ToString()}");
             }
         }
 
@@ -282,6 +297,29 @@
         }
 
         /// <summary>
+        /// Serializes a message to JSON and posts it into the page. Failures are left to the
+        /// caller, which logs them in its own words.
+        /// </summary>
+        private void PostToPage(WebMessageOut message)
+        {
+            // The default limit of 2097152 characters is too small for the base64 text of a large
+            // screenshot. The content is built by this palette, so no limit is needed here.
+            var serializer = new JavaScriptSerializer
+            {
+                MaxJsonLength = int.MaxValue
+            };
+            InvokeWebView("PostWebMessageAsJson", serializer.Serialize(message));
+        }
+
+        /// <summary>
+        /// Calls a member of the web view proxy that takes exactly one argument.
+        /// </summary>
+        private void InvokeWebView(string memberName, object argument)
+        {
+            _appDomainManager.Invoke(_webViewAppDomainId, _webViewProxyId, memberName, new object[] { argument });
+        }
+
+        /// <summary>
         /// Returns false and shows a message if the name contains any character that is not allowed
         /// in file names. For example, "a/b" fails on '/'. An empty name passes this check.
         /// </summary>
@@ -294,6 +332,30 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the dialog that edits the attachment's name and caption in the given item.
+        /// Returns true only if the user accepted it.
+        /// </summary>
+        private bool ConfirmAttachmentDetails(BasicItemVm item)
+        {
+            // The main window handle is passed in, so the dialog opens tied to that window.
+            var dlg = new BasicItemForm(Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Handle);
+            dlg.btnOkText = ODMAManagedArx.LocalizedStrings.OK_Content;
+            dlg.btnCancelText = ODMAManagedArx.LocalizedStrings.Cancel_Content;
+            dlg.lblNameText = ODMAManagedArx.LocalizedStrings.Name__;
+            dlg.lblDescriptionText = ODMAManagedArx.LocalizedStrings.Caption__;
+            dlg.Title = ODMAManagedArx.LocalizedStrings.ImageEditor_Create_Attachment;
+            dlg.Height = 200;
+            dlg.SizeToContent = SizeToContent.Width;
+            // The name typed in the dialog is checked with ValidateAttachName, which rejects
+            // characters that are not allowed in file names.
+            dlg.ValidateName = ValidateAttachName;
+            dlg.DataContext = item;
+            // ShowDialog returns a nullable bool, so comparing it with true treats both null and
+            // false as cancel.
+            return true == dlg.ShowDialog();
         }
 
         void Page_Loaded(object sender, RoutedEventArgs e)
@@ -304,7 +366,7 @@
             // The listener is attached before SetupCoreEnvironment is called, so it is already in
             // place if setup raises the event.
             _appDomainManager.AddListener(_webViewAppDomainId, _webViewProxyId, "Subscribe_coreEnvironmentBeforeEnsure", (Action)CoreEnvironmentBeforeEnsure);
-            _appDomainManager.Invoke(_webViewAppDomainId, _webViewProxyId, "SetupCoreEnvironment", new object[] { userDataFolder });
+            InvokeWebView("SetupCoreEnvironment", userDataFolder);
         }
 
         private void dispatcherTimer_Tick(object sender, EventArgs e)
